The start path of the P2P update service builds the same "idle" status snapshot by hand in five places. Each one is a long positional list of zeros with `null` for the ETA, so it is easy to slip a number into the wrong slot. The two failure handlers at the end of the start path also repeat the same cleanup, and fresh and cached metadata are validated through duplicated calls. I want this code consolidated so each of these pieces is written once. Every published snapshot, the rethrow-versus-report behaviour and all messages must stay exactly as they are now.

StartOrResumeAsync and StopCoreAsync publish several snapshots that carry no live figures from a manager. These are the initial FetchingMetadata notice, the offline-fallback notice, the Stopped snapshot after cancellation, the Error snapshot after any other failure, and the final Stopped snapshot of an explicit stop. Each is written as `new P2PStatusSnapshot(...)` with twelve positional arguments. Most of those arguments are literal zeros, and the last is `null`. Only the state, the message, the total size and sometimes the tracker or web-seed count differ. Reading "0, 0, 0, 0, 0, _torrent?.Size ?? 0, 0, 0, _torrent?.HttpSeeds.Count ?? 0, null" and telling which slot is which takes counting. A future edit that adds a field or moves the size would have to touch every one of these literals consistently.

The positions that vary are the total bytes, the tracker count and the web-seed count. Progress, both rates, both byte counters, connections and ETA are always zero or null in these idle snapshots. So I will add a small static factory that takes the state and message plus optional `totalBytes`, `trackerCount` and `webSeedCount`, all defaulting to zero. Its single body holds the one positional constructor call. The call sites then name only what differs from zero, and the StopCoreAsync site uses a named `webSeedCount:` argument so the skipped tracker slot is obvious.

I am deliberately not unifying the values themselves. The Stopped snapshot from StopCoreAsync reports `_torrent?.HttpSeeds.Count ?? 0` as the web-seed count but zero trackers. The Stopped snapshot from the cancellation handler reports neither. Making them agree would change what the view model shows. So each call site passes exactly what it passes today, and the helper only removes the noise.

The tracker count `AnnounceUrls.Sum(static tier => tier.Count)` appears twice. It is in CreateSnapshot, guarded by `torrent?.` and `?? 0`, and in the fallback publish, unguarded on `_torrent`. A `CountTrackers(Torrent?)` helper with the null-conditional form covers both. In the fallback branch `_torrent` is non-null because it was just assigned, so the result is the same sum. The existing comment in CreateSnapshot about summing URLs across tiers stays true.

The two catch blocks at the end of StartOrResumeAsync share most of their bodies. Both await `StopCoreAsync(publishStatus: false)`, then publish an idle snapshot whose total is `_torrent?.Size ?? 0` and whose counts are zero. The only differences are the state, the message, and that the cancellation case rethrows. I will merge them into one `catch (Exception exception)`. It does the teardown, reads the size once, and then branches on `exception is OperationCanceledException`. That branch publishes Stopped with "Обновление остановлено." and executes `throw;`. Otherwise it publishes Error with GetFriendlyErrorMessage.

`throw;` is legal inside a catch block even after an `await`, and it rethrows the original exception. Callers that await StartOrResumeAsync still see the same OperationCanceledException or TaskCanceledException. The old first clause caught every OperationCanceledException, TaskCanceledException included, and the type test covers exactly that set. The order is unchanged: teardown first, then the size is read. StopCoreAsync keeps `_torrent`, so the size is the same either way.

One might also try merging these handlers through exception filters, with two catch clauses that call a shared local function. That keeps two clauses and adds indirection for no gain. A single clause with an early rethrow reads top to bottom and keeps the comment about which exceptions are rethrown next to the branch that does it. I will rewrite the two old comments into one that still says a timeout without a cached torrent ends up as Stopped plus rethrow, and that other failures are reported only through the Error snapshot.

The metadata block calls `TorrentContentValidator.Validate(..., _paths.GameRoot, GetLauncherFileName())` once for the downloaded torrent and once for the cached one. The obvious consolidation would be a "load and validate" helper that returns the Torrent. That would subtly change the fallback path.

Today the fallback assigns `_torrent` from `Torrent.LoadAsync` before it validates. If the cached file loads but fails validation, the outer Error snapshot reports that torrent's size. A load-then-return helper would leave `_torrent` at its previous value, which could be null or the previous run's torrent, and the reported total would differ. So I will extract only the validation call into an instance method, `ValidateAgainstGameRoot(Torrent)`. The game root and launcher file name are then supplied in one place, and each branch keeps its current assignment order. The fresh path still validates `downloadedTorrent` before moving the file and before assigning `_torrent`, so a failed fresh validation still leaves the cache and field untouched.

Here is a concrete case: the HTTP fetch fails and a cached torrent exists with Size 2,000,000,000, announce tiers holding 2 and 1 URLs, and one HTTP seed. The current code publishes FetchingMetadata with progress 0, rates 0, counters 0, total 2,000,000,000, connections 0, trackers 3, web seeds 1 and a null ETA. After the change, `CreateIdleSnapshot(FetchingMetadata, message, _torrent.Size, CountTrackers(_torrent), _torrent.HttpSeeds.Count)` yields 0, 0, 0, 0, 0, 2,000,000,000, 0, 3, 1, null, which is identical.

A second case is cancellation during the metadata download on the very first run, when `_torrent` is null. Before, the first catch published Stopped with total `_torrent?.Size ?? 0` = 0 and all counts 0, then rethrew. After, the merged catch computes `totalBytes` = 0 and publishes the same Stopped snapshot through the helper with default tracker and web-seed counts of 0. It then rethrows the same exception.

The helper's parameter types follow the values fed to it today. `Torrent.Size` is a long and is already passed as the total in CreateSnapshot. The tier sum and `HttpSeeds.Count` are ints, and both are already passed into those slots. So the constructor receives the same types it does now.

Nothing public changes. The constructor, StartOrResumeAsync, StopAsync, DisposeAsync, DisposeForProcessExit and the StatusChanged event keep their signatures. The view model and app startup use only those, so they are unaffected. The new members are private, and the comment on GetLauncherFileName about feeding TorrentContentValidator.Validate remains accurate.

A test should pin the snapshot contents that this consolidation could plausibly disturb. When StartOrResumeAsync is started with an already-cancelled token after the lock, or the metadata fetch is cancelled, the last snapshot should be Stopped with zero progress, rates, connections, trackers and web seeds and a null ETA, and the call should throw OperationCanceledException. A failing metadata URL with no cached torrent should produce an Error snapshot and no exception. An explicit StopAsync after a start should end with a Stopped snapshot whose web-seed count equals the torrent's HTTP seed count while its tracker count is zero.

@@ -114,9 +114,7 @@
             await StopCoreAsync(publishStatus: false).ConfigureAwait(false);
             _continueSeeding = continueSeeding;
 
-            Publish(new P2PStatusSnapshot(
-                P2PUpdateState.FetchingMetadata,
-                "Получение актуального torrent-файла…", 0, 0, 0, 0, 0, 0, 0, 0, 0, null));
+            Publish(CreateIdleSnapshot(P2PUpdateState.FetchingMetadata, "Получение актуального torrent-файла…"));
 
             // Options are reloaded from the game root on every start; a JsonException from here is
             // reported through the Error snapshot.
@@ -130,7 +128,7 @@
                 await DownloadTorrentMetadataAsync(new Uri(options.TorrentUrl), temporaryPath, cancellationToken)
                     .ConfigureAwait(false);
                 Torrent downloadedTorrent = await Torrent.LoadAsync(temporaryPath).ConfigureAwait(false);
-                TorrentContentValidator.Validate(downloadedTorrent, _paths.GameRoot, GetLauncherFileName());
+                ValidateAgainstGameRoot(downloadedTorrent);
                 // Only reached after parsing and validation succeed, so the cache only ever
                 // receives metadata that passed both.
                 File.Move(temporaryPath, _torrentMetadataPath, overwrite: true);
@@ -144,13 +142,13 @@
                 _torrent = await Torrent.LoadAsync(_torrentMetadataPath).ConfigureAwait(false);
                 // Cached metadata passes the same validation as fresh metadata; if loading or
                 // validating it throws, the outer handlers report the failure.
-                TorrentContentValidator.Validate(_torrent, _paths.GameRoot, GetLauncherFileName());
-                Publish(new P2PStatusSnapshot(
+                ValidateAgainstGameRoot(_torrent);
+                Publish(CreateIdleSnapshot(
                     P2PUpdateState.FetchingMetadata,
                     "Сервер метаданных недоступен — продолжается сохранённая загрузка.",
-                    0, 0, 0, 0, 0, _torrent.Size,
-                    0, _torrent.AnnounceUrls.Sum(static tier => tier.Count),
-                    _torrent.HttpSeeds.Count, null));
+                    _torrent.Size,
+                    CountTrackers(_torrent),
+                    _torrent.HttpSeeds.Count));
             }
             finally
             {
@@ -188,25 +186,22 @@
             // for it to finish.
             _monitorTask = MonitorAsync(_manager, _torrent, _monitorCancellation.Token);
         }
-        catch (OperationCanceledException)
-        {
-            // Any OperationCanceledException lands here, including a TaskCanceledException from an
-            // HTTP timeout when no cached torrent allowed the fallback; the state is cleaned up,
-            // Stopped is published and the exception is rethrown to the caller.
+        catch (Exception exception)
+        {
+            // Every failure first cleans up the same way. Any OperationCanceledException, including
+            // a TaskCanceledException from an HTTP timeout when no cached torrent allowed the
+            // fallback, then publishes Stopped and is rethrown to the caller. Other failures are not
+            // rethrown; callers learn of them only through the Error snapshot with a message from
+            // GetFriendlyErrorMessage.
             await StopCoreAsync(publishStatus: false).ConfigureAwait(false);
-            Publish(new P2PStatusSnapshot(
-                P2PUpdateState.Stopped,
-                "Обновление остановлено.", 0, 0, 0, 0, 0, _torrent?.Size ?? 0, 0, 0, 0, null));
-            throw;
-        }
-        catch (Exception exception)
-        {
-            // Other failures are not rethrown; callers learn of them only through the Error
-            // snapshot with a message from GetFriendlyErrorMessage.
-            await StopCoreAsync(publishStatus: false).ConfigureAwait(false);
-            Publish(new P2PStatusSnapshot(
-                P2PUpdateState.Error,
-                GetFriendlyErrorMessage(exception), 0, 0, 0, 0, 0, _torrent?.Size ?? 0, 0, 0, 0, null));
+            long totalBytes = _torrent?.Size ?? 0;
+            if (exception is OperationCanceledException)
+            {
+                Publish(CreateIdleSnapshot(P2PUpdateState.Stopped, "Обновление остановлено.", totalBytes));
+                throw;
+            }
+
+            Publish(CreateIdleSnapshot(P2PUpdateState.Error, GetFriendlyErrorMessage(exception), totalBytes));
         }
         finally
         {
@@ -443,10 +438,11 @@
 
         if (publishStatus)
         {
-            Publish(new P2PStatusSnapshot(
+            Publish(CreateIdleSnapshot(
                 P2PUpdateState.Stopped,
                 "P2P остановлен. Докачку можно продолжить позже.",
-                0, 0, 0, 0, 0, _torrent?.Size ?? 0, 0, 0, _torrent?.HttpSeeds.Count ?? 0, null));
+                _torrent?.Size ?? 0,
+                webSeedCount: _torrent?.HttpSeeds.Count ?? 0));
         }
     }
 
@@ -536,9 +532,33 @@
             manager.Monitor.DataBytesSent,
             total,
             manager.OpenConnections,
-            torrent?.AnnounceUrls.Sum(static tier => tier.Count) ?? 0,
+            CountTrackers(torrent),
             torrent?.HttpSeeds.Count ?? 0,
             eta);
+    }
+
+    /// <summary>
+    /// Builds a snapshot for moments when no manager figures apply: progress, rates, byte counters
+    /// and connections are zero and no ETA is given. Only the size and the tracker and web-seed
+    /// counts are passed through, each defaulting to zero.
+    /// </summary>
+    private static P2PStatusSnapshot CreateIdleSnapshot(
+        P2PUpdateState state,
+        string message,
+        long totalBytes = 0,
+        int trackerCount = 0,
+        int webSeedCount = 0)
+    {
+        return new P2PStatusSnapshot(
+            state, message, 0, 0, 0, 0, 0, totalBytes, 0, trackerCount, webSeedCount, null);
+    }
+
+    /// <summary>
+    /// Sums announce URLs across all tiers; a missing torrent counts as zero trackers.
+    /// </summary>
+    private static int CountTrackers(Torrent? torrent)
+    {
+        return torrent?.AnnounceUrls.Sum(static tier => tier.Count) ?? 0;
     }
 
     /// <summary>
@@ -618,6 +638,15 @@
                || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested;
     }
 
+    /// <summary>
+    /// Checks torrent contents against the game root with the running launcher's file name;
+    /// fresh and cached metadata go through the same check.
+    /// </summary>
+    private void ValidateAgainstGameRoot(Torrent torrent)
+    {
+        TorrentContentValidator.Validate(torrent, _paths.GameRoot, GetLauncherFileName());
+    }
+
     private static string GetLauncherFileName()
     {
         string? processPath = Environment.ProcessPath;
